The place-search screen goes quiet when it has nothing to list. A search that returns no places only stops the spinner, so the user cannot tell an empty answer from a broken screen. Typing a single character starts the spinner even though the search bar is set to need two, so the screen claims to be working on a search that is not due yet.

When a search finds nothing, say so where the results would appear. When the text is too short, ask for more characters there and leave the spinner off. Found places and cleared text should behave as they do now.

The page has two moments where it leaves the user guessing. In Search_Bar_PlacesRetrieved the spinner is stopped first, and only then does the code check whether AutoCompletePlaces holds anything. If it is null or has a Count of zero, nothing further happens. Because Search_Bar_TextChanged hid the list when the text changed, the usual outcome of an unsuccessful search is a blank area under the bar with no explanation.

The second moment is at the start of typing. The constructor sets MinimumSearchText to 2 on the search bar, but Search_Bar_TextChanged only asks whether the text is non-empty. One character is therefore enough to show the spinner. The bar probably does not look anything up at that length, so the spinner either runs with no answer due or depends on the bar raising an empty result. In both cases the page is announcing work that its own setting says should not happen yet.

Both gaps come down to the same need: the results area should be able to carry a short line of text when it has no rows. I want one small helper for that, ShowMessage, used by both handlers. The two situations differ in wording and in when they apply, not in how they are drawn, so keeping the drawing in one place stops them drifting apart.

For the drawing itself I use the Footer of results_list. The handlers already treat the control as a list with an ItemsSource and selection events, so the ListView footer is the natural slot. An alert would interrupt typing, which is wrong for something that can happen on every keystroke. A fake prediction put into the items would be selectable and would reach whatever listens for a picked place. A separate label would need a change to the page markup, which is more than this needs. The one thing to check is that the markup does not already give the list a footer; it probably does not, but a message would replace it if it did.

The minimum length becomes a constant, MinimumSearchLength, which feeds both the search bar's setting and the page's own check. Leaving a literal 2 in the constructor and writing another in the text handler would invite them to disagree later. I compare with greater-or-equal, reading a minimum of two as meaning that two characters are enough. That is the plain sense of the property name, though the bar's own comparison is worth confirming.

The result handler also needs to know what the text is like when an answer arrives, because AutoCompleteResult as used here gives me places and not the query. I keep the length of the latest text in a field that Search_Bar_TextChanged updates. It comes from the event's NewTextValue, with null counted as zero, so cleared text is still treated as empty. With that, an empty answer that lands after the user has cleared the bar does not pop a message open over an idle screen, and one that lands while a single character is present leaves the hint alone.

Take the single character "q". Under the present lines the non-empty check passes, the list is hidden, and the spinner becomes visible and runs. Under the new lines the length is 1, which is below 2, so the spinner is off and the list shows "Type at least 2 characters to search" at one row's height, 44 on iOS and 50 elsewhere. Now take "qzxv" with an empty answer. Today the spinner stops and the list stays hidden; afterwards the spinner stops and the list shows "No places found" at that same height.

Results with places must look as they do now. Three places on iOS still give 3 × 44 = 132, since the row height moves unchanged from a local variable into a property that the message label shares. What the places branch does need is to clear the footer, otherwise an earlier message would sit beneath real rows and be cut off by the exact height. In the other direction, ShowMessage empties the item source, because the rows of a previous search would otherwise take up the one-row space and push the message out of view.

Overlapping searches keep the looseness they already have. If the user types on quickly, an empty answer to the earlier text can arrive while the newer search is running. The spinner already stops on that first answer today; now the message may also show briefly until the newer answer replaces it. Fixing this properly would mean matching answers to queries, which is a larger matter. I also treat a null collection the same as an empty one, as the present condition does, since nothing here says that null means a failure.

A few comments describe the old rules and have to follow: the summary at the top of the file, the note on null or empty results, the summary above the text handler and the remark that the list returns only when a place comes back. The constructor keeps its signature, and the phone UI test that waits for "SearchPage" only needs the page to appear, which none of this touches.

A test should pin down the boundaries: no text hides everything, one character gives the hint with the spinner off, and two characters give the spinner with the list hidden. It should then check that an empty and a null answer both show the message for long enough text, that neither opens the list once the text is cleared, and that places arriving after a message leave no footer and the row-count height. The wording is plain English in the code; if the app translates its texts elsewhere, these two belong there too.

@@ -1,7 +1,9 @@
 /*
- * Drives a place-search screen. Typing non-empty text hides the results list and shows a spinner.
- * The search bar's PlacesRetrieved event fills the list, stops the spinner and sizes the list to
- * its rows. Picking a result unfocuses the bar and hides the list. Page appearing and disappearing
+ * Drives a place-search screen. Typing enough text to search hides the results list and shows a
+ * spinner, while shorter text shows a hint in the list instead. The search bar's PlacesRetrieved
+ * event stops the spinner, then fills the list and sizes it to its rows, or shows a message in it
+ * when no place was found.
+ * Picking a result unfocuses the bar and hides the list. Page appearing and disappearing
  * are logged. The constructor wires these handlers and gives the list an empty, zero-height
  * starting state before any search runs.
  */
@@ -19,7 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchPage : ContentPage
     {
+        // Shortest text that starts a search. Shorter text only gets a hint.
+        private const int MinimumSearchLength = 2;
+        private const string NoPlacesMessage = "No places found";
+
         private readonly ILogger _logger = FreshIOC.Container.Resolve<ILogger>();
+
+        // Length of the latest search bar text, so that late answers can be judged against it.
+        private int _searchTextLength;
+
+        private static int RowHeight => Device.RuntimePlatform == Device.iOS ? 44 : 50;
 
         public SearchPage()
         {
@@ -28,7 +39,7 @@
             this.map.ItemTemplate = CreatePinTemplate();
             this.search_bar.PlacesRetrieved += Search_Bar_PlacesRetrieved;
             this.search_bar.TextChanged += Search_Bar_TextChanged;
-            this.search_bar.MinimumSearchText = 2;
+            this.search_bar.MinimumSearchText = MinimumSearchLength;
             this.results_list.ItemSelected += Results_List_ItemSelected;
             // The list starts collapsed with an empty source, and Search_Bar_PlacesRetrieved sets
             // its real height once places arrive.
@@ -62,29 +73,54 @@
             this.results_list.ItemsSource = result.AutoCompletePlaces;
             this.spinner.IsRunning = false;
             this.spinner.IsVisible = false;
-            // A null or empty result leaves the list's visibility and height unchanged, though the
-            // spinner has already been stopped above.
+            // A null or empty result shows a message, but only while the text is long enough to
+            // search for. If the text has since been cleared or cut short, the list's visibility
+            // and height stay unchanged.
             if (result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0)
             {
                 // Height is the row count times a fixed per-platform row height, so 5 places give
                 // 5 × 44 = 220 on iOS and 5 × 50 = 250 elsewhere.
-                var row_height = Device.RuntimePlatform == Device.iOS ? 44 : 50;
-                var height = result.AutoCompletePlaces.Count * row_height;
+                var height = result.AutoCompletePlaces.Count * RowHeight;
+                this.results_list.Footer = null;
                 this.results_list.HeightRequest = height;
                 this.results_list.IsVisible = true;
+            }
+            else if (_searchTextLength >= MinimumSearchLength)
+            {
+                ShowMessage(NoPlacesMessage);
             }
         }
 
         /// <summary>
+        /// Shows a single line of text in the results list in place of any places.
+        /// The text is the list's footer, so it cannot be picked like a result.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.results_list.ItemsSource = new List<AutoCompletePrediction>();
+            this.results_list.Footer = new Label
+            {
+                Text = message,
+                HeightRequest = RowHeight,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            this.results_list.HeightRequest = RowHeight;
+            this.results_list.IsVisible = true;
+        }
+
+        /// <summary>
         /// Text change on search bar.
-        /// If no text, hide results list and spinner
+        /// If no text, hide results list and spinner.
+        /// If the text is too short to search, hide the spinner and show a hint
         /// </summary>
         private void Search_Bar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.NewTextValue))
+            _searchTextLength = e.NewTextValue?.Length ?? 0;
+            if (_searchTextLength >= MinimumSearchLength)
             {
                 // The list stays hidden while a search is pending, and Search_Bar_PlacesRetrieved
-                // shows it again only when at least one place comes back.
+                // shows it again with the places found or with a message that there are none.
                 this.results_list.IsVisible = false;
                 this.spinner.IsVisible = true;
                 this.spinner.IsRunning = true;
@@ -94,6 +130,10 @@
                 this.results_list.IsVisible = false;
                 this.spinner.IsVisible = false;
                 this.spinner.IsRunning = false;
+                if (_searchTextLength > 0)
+                {
+                    ShowMessage($"Type at least {MinimumSearchLength} characters to search");
+                }
             }
         }
     }
